ACPI and display devices that carry a single combined Plug and Play ID, such as ACPI\PNP0C0A\1, are reduced to just the bus name in exported diagnostics, so nobody can tell which device has the problem. Keep that vendor and product ID, still without the instance part.

The reduction keeps only identifiers that HardwareIdPattern finds, and that pattern knows labelled forms: VID, PID and DEV with an underscore and four hex digits, VEN with three or four characters, and the VID& and PID& variants. ACPI and DISPLAY devices often run vendor and product together in one token with no label at all. For those the identifier list is empty, and the final return falls back to the bus alone. The result says that some ACPI device is affected but not which model, although a model ID is the same kind of information as the VID and PID pairs that are already kept.

I prefer a separate fallback to another alternative inside HardwareIdPattern. That pattern searches anywhere in the segment, and a loose shape of letters followed by hex digits could pick up fragments of unrelated names. The fallback applies only when no labelled identifier is found, only for the ACPI and DISPLAY buses, and only when the whole second segment has the combined shape. The vendor part is three letters or four letters or digits, since ACPI vendor codes can contain digits; the product part is four hex digits.

With ACPI\PNP0C0A\1 the list is empty today and the result is ACPI; with the fallback it is ACPI\PNP0C0A, and the trailing 1 is still dropped. DISPLAY\DEFAULT_MONITOR\4&1A2B gives DISPLAY both ways, because DEFAULT_MONITOR does not fit the shape. ACPI\VEN_PNP&DEV_0C0A already yields two labelled identifiers, so the fallback never runs for it.

The kept ID is uppercased like the labelled ones, so lower-case input reads the same in a report. Tests should pin down a three-letter and a four-character vendor, a lower-case ID, a name that does not fit, and another bus with a token of the same shape, which must still reduce to the bus. Any existing expectation of a bare ACPI or DISPLAY for such an ID has to be checked, since that output changes on purpose.

@@ -178,6 +178,16 @@
             .Select(match => match.Value.ToUpperInvariant())
             .ToList();
 
+        // ACPI and DISPLAY devices often carry one combined Plug and Play ID instead of labelled
+        // VEN_/DEV_ parts, e.g. "ACPI\PNP0C0A\1" gives "ACPI\PNP0C0A". Other buses may use the
+        // second segment for names, so they keep only labelled identifiers.
+        if (identifiers.Count == 0
+            && bus is "ACPI" or "DISPLAY"
+            && PlugAndPlayIdPattern().IsMatch(segments[1]))
+        {
+            identifiers.Add(segments[1].ToUpperInvariant());
+        }
+
         return identifiers.Count == 0 ? bus : bus + @"\" + string.Join("&", identifiers);
     }
 
@@ -243,6 +253,13 @@
     private static partial Regex HardwareIdPattern();
 
     /// <summary>
+    /// A vendor code of three letters, or of four letters or digits, followed by four hex digits.
+    /// The ID must fill the whole segment, so names such as "DEFAULT_MONITOR" do not match.
+    /// </summary>
+    [GeneratedRegex(@"^(?:[A-Z]{3}|[A-Z0-9]{4})[0-9A-F]{4}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex PlugAndPlayIdPattern();
+
+    /// <summary>
     /// One separator is used throughout, and the outer lookarounds reject runs longer than six
     /// pairs.
     /// </summary>
